A legend's entries are laid out in columns that all share one width, and the number of columns is dictated by the single longest entry. One long series name therefore pushes every short name into fewer columns, often just one, even when the entries would sit comfortably next to each other. The legend then needs more rows than its rectangle has room for. Each column should be only as wide as its own entries require, with as many columns as fit, and any leftover width shared evenly. Markers, wrapped text and clipping must follow the new column positions. Legends whose entries are equally long should look as they do now.

The column count comes from CalcColumns. It starts at one column per entry, and for each entry it divides the legend width by that entry's text width plus the marker area, truncates, and keeps the smallest result. The result is the number of columns the longest entry would allow if every column were as wide as that entry. Nothing asks which column an entry lands in, so a long name in the first column costs the others just as much as if they all held long names.

DrawEntries then commits to the same idea. It computes a single w as the legend width divided by Columns, and every horizontal position is a multiple of it: the marker at w*sc, the text at gx + w*sc, the clip between sc*w and (sc+1)*w. MeasureEntries wraps against that same w. The uniform width is baked into both the count and the drawing, so changing the count alone would put long text in columns too narrow for it.

A concrete case shows the waste. Take a legend 300 wide with four entries that need 180, 50, 60 and 50 including the marker area. Today the first entry gives 300 / 180, which truncates to 1, so Columns becomes 1 and the loop returns at once. Four rows follow, each 300 wide, and three of them are mostly empty.

With columns sized by content, four columns would need 340 and do not fit. Three columns hold 180 and 50 in the first, 50 in the second and 60 in the third, so they need 180 + 50 + 60 = 290, which fits in 300. The leftover 10 is split three ways, giving widths of about 183.3, 53.3 and 63.3 and left edges at 0, 183.3 and 236.7. The row count (4 - 1) / 3 + 1 is 2 instead of 4.

The search goes downward from an upper bound and stops at the first count that fits, which is by construction the largest one. I can't shortcut this by reusing the old formula per entry, because the width of a column depends on which entries share it, and that assignment changes with every candidate count. Each candidate needs its own pass over the entries.

Starting the search at the number of entries would be wasteful for a legend that lists many data points. The first row contains the leading entries one per column, so a count larger than the number of leading entries that fit in one row can never work. Starting there keeps the number of candidates small, and each pass stops as soon as its running total exceeds the legend width.

An alternative would be to keep equal columns and let long entries wrap inside them. I reject it because it trades a wasted column for extra lines, and someone has to decide how much wrapping is acceptable. Another would be to reorder the entries so that long ones share a column, but legend order carries meaning for the reader. Sizing columns by their content keeps the row-major order and needs no arbitrary threshold.

Equally long entries must look the same as today. With six entries that need 60 each in 300, the present code gives 300 / 60 = 5 columns of 60. The new search starts at 5 because five leading entries add up to exactly 300, finds the total still within the limit, and leaves nothing to share, so the widths stay at 60. When there is spare width, splitting it evenly yields the legend width divided by the count, the same as w today.

In general the new count is not lower than the old one. If every entry fits in 1/n of the legend, then n columns sized by their widest entries also fit, because none of them exceeds that share. The only exception I can see is rounding when the sum lands exactly on the limit, where the total could come out a hair too large and cost one column. I accept that rather than introduce a tolerance whose size would be a guess.

A single column is the fallback and takes the full legend width however long its entry is, with wrapping dealing with the rest, just as now. An empty legend keeps a count of 0, and DrawEntries returns on that before any width is read. An entry whose text is null gets no wrapped lines in MeasureEntries, so I let it ask only for the marker area. That matters because the widths of all entries are now taken up front, whereas the present loop stops as soon as it reaches one column.

The early return for a column no wider than the marker area has to move, since there is no longer a single w to test. I put the condition in MeasureEntries, per column. For a single narrow column the outcome is the same: no cell gets measured, the row heights stay at zero, and DrawEntries probably leaves through its check on the total height. With several columns the condition can only matter for a column of blank texts that gets no spare width.

The marker area itself is computed twice today, once as borderScale and once as gx, from the same two factors and HasLines. The count and the drawing now depend on it agreeing more closely than before, because a column may be only just wide enough for its text. One helper that both sides use removes the chance of drift. The drawn text uses dftFont, which may differ from the font the widths are taken with; that mismatch exists today and I leave it alone.

For clipping I carry the current expressions over to the new positions: the left edge of the column, and that edge plus the column's width where (sc+1)*w stands now. Whether the last two values handed to that rectangle ought to be sizes instead of edges is a fair question, but it would also alter the vertical cut of overflowing lines. It deserves a look of its own, and with equal columns the numbers stay what they are.

Tests should pin the 180, 50, 60, 50 case at three columns and two rows, with text starting at each column's left edge plus the marker area. They should also pin the six equal entries at five columns, a lone entry wider than the legend at one full-width column, and a repeat of the first case with a line series, since the wider marker area changes what fits. A pattern such as 180, 50, 180, 50 is worth having too: four and three columns need 460 and 410, and two need 230, so it should settle on two columns of 215 and 85.

@@ -2,7 +2,8 @@
  * Lays out and draws a chart legend. NullAccessor pairs an entry's text with an index, which
  * points either into the first series' data points or into the Series array. LocalMinima.Prepare
  * must run before Render. It places the legend rectangle, builds the entry list and sets IsList
- * and HasLines, then picks a column count that every entry's text fits. Render fills the frame,
+ * and HasLines, then picks the largest column count whose columns, each as wide as its own widest
+ * entry, fit side by side. Render fills the frame,
  * then DrawEntries measures the wrapped text of each cell in row-major order. If the rows are too
  * tall it shrinks them, then draws a line or box marker and the text for each cell.
  */
@@ -67,6 +68,14 @@
 		/// </summary>
 		private bool IsList;
 		private int Columns;
+		/// <summary>
+		/// Width of each column, marker area included. The widths add up to the legend width.
+		/// </summary>
+		private double[] ColumnWidths;
+		/// <summary>
+		/// Left edge of each column, relative to the left of the legend.
+		/// </summary>
+		private double[] ColumnLefts;
 		private TUISize LetterSize;
 		/// <summary>
 		/// Set when any visible line or scatter series has a pen. It widens the marker area and box
@@ -233,37 +242,96 @@
 		}
 
 		/// <summary>
-		/// Starts from one column per entry and lowers the count to the number of cells of each
-		/// entry's width that fit. For example, a legend 300 wide with a text width of 40 and a
-		/// marker area of 20 gives 5 columns. The loop stops once a single column is reached.
+		/// Picks the largest column count whose columns fit side by side, each column being as wide
+		/// as its own widest entry. For example, in a legend 300 wide, entries that need 180, 50, 60
+		/// and 50 give 3 columns, since 180 + 50 + 60 fits and all four in one row do not.
 		/// </summary>
 		private void CalcColumns()
 		{
-			Columns = Entries.Count;
-
 			TUIFont ft = GetChartFont();
 			LetterSize = IsoDateFormat.NumberTest("a", ft); //Letter a
 
-			double borderScale;
-			if (HasLines) borderScale = LetterSize.Width * LineMarkerFactor;
-			else borderScale = LetterSize.Width * BoxMarkerFactor;
-
-			for (int i = 0; i < Entries.Count; i++)
-			{
-				TUISize size = IsoDateFormat.WithOverrides(Entries[i].Text, ft);
-
-				// Guards the division below against a zero width.
-				if (size.Width + borderScale > 0)
-				{
-					int n = (int)(LegendRect.Width / (size.Width + borderScale));
-					if (n < 1) n = 1;
-
-					if (n  < Columns)
-						Columns = n;
-				}
-
-				if (Columns <= 1) return;
-			}
+			double[] entryWidths = GetEntryWidths(ft);
+
+			ColumnWidths = null;
+			for (Columns = CountFirstRow(entryWidths); Columns > 1; Columns--)
+			{
+				ColumnWidths = FitColumns(entryWidths, Columns);
+				if (ColumnWidths != null) break;
+			}
+
+			// A single column takes the whole legend, and entries that are too long are wrapped.
+			if (ColumnWidths == null) ColumnWidths = new double[] {LegendRect.Width};
+
+			ColumnLefts = new double[ColumnWidths.Length];
+			for (int sc = 1; sc < ColumnLefts.Length; sc++)
+			{
+				ColumnLefts[sc] = ColumnLefts[sc - 1] + ColumnWidths[sc - 1];
+			}
+		}
+
+		/// <summary>
+		/// Width reserved for the marker at the left of every column. LetterSize must be set.
+		/// </summary>
+		private double MarkerAreaWidth()
+		{
+			return LetterSize.Width * (HasLines ? LineMarkerFactor : BoxMarkerFactor);
+		}
+
+		/// <summary>
+		/// Unwrapped width of each entry, marker area included.
+		/// </summary>
+		private double[] GetEntryWidths(TUIFont ft)
+		{
+			double gx = MarkerAreaWidth();
+			double[] result = new double[Entries.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = gx;
+				if (Entries[i].Text != null) result[i] += IsoDateFormat.WithOverrides(Entries[i].Text, ft).Width;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Number of leading entries that fit in one row, and at least 1 if there are entries. No
+		/// larger column count can work, because the first row would already be too wide.
+		/// </summary>
+		private int CountFirstRow(double[] entryWidths)
+		{
+			double total = 0;
+			for (int i = 0; i < entryWidths.Length; i++)
+			{
+				total += entryWidths[i];
+				if (total > LegendRect.Width) return Math.Max(i, 1);
+			}
+			return entryWidths.Length;
+		}
+
+		/// <summary>
+		/// Returns the column widths for the given count, with the leftover width shared evenly, or
+		/// null when the columns are wider than the legend.
+		/// </summary>
+		private double[] FitColumns(double[] entryWidths, int columnCount)
+		{
+			double[] result = new double[columnCount];
+			double total = 0;
+			for (int i = 0; i < entryWidths.Length; i++)
+			{
+				int sc = i % columnCount;
+				if (entryWidths[i] <= result[sc]) continue;
+
+				total += entryWidths[i] - result[sc];
+				result[sc] = entryWidths[i];
+				if (total > LegendRect.Width) return null;
+			}
+
+			double spare = (LegendRect.Width - total) / columnCount;
+			for (int sc = 0; sc < columnCount; sc++)
+			{
+				result[sc] += spare;
+			}
+			return result;
 		}
 
 		internal void Render()
@@ -296,27 +364,17 @@
 			TUIColor textColor = Colors.Black;
 			if (Legend.TextOptions != null && Legend.TextOptions.TextColor != null) textColor = Legend.TextOptions.TextColor.FgColor;
 
-			// There is one column width per cell, and the row count is rounded up. For example, 7
-			// entries in 3 columns give h = 3.
-			double w = LegendRect.Width/Columns;
+			// The row count is rounded up. For example, 7 entries in 3 columns give h = 3.
 			int h = (Entries.Count -1)/Columns + 1;
 
-
-
-			double gx;
-
-			if (HasLines) gx = LetterSize.Width * LineMarkerFactor;
-			else gx = LetterSize.Width * BoxMarkerFactor;
-
-			// A column no wider than the marker area leaves no room for text.
-			if (w <= gx) return;
+			double gx = MarkerAreaWidth();
 
 			double[] maxh = new double[h];
 
 			double[,] widths = new double[h, Columns];
 			BsonChunkPool[,] amb = new BsonChunkPool[h, Columns];
 
-			MeasureEntries(r, ft, w, gx, maxh, widths, amb);
+			MeasureEntries(r, ft, gx, maxh, widths, amb);
 			
 			double totH = 0;
 			int k;
@@ -381,8 +439,10 @@
 					BsonChunkPool ambArray = amb[k1,sc];
 					if (ambArray != null && ambArray.Count > 0)
 					{
+						double colLeft = LegendRect.X + ColumnLefts[sc];
+
 						// The marker is centered vertically on the first text line of the cell.
-						DrawMarker(LegendRect.X + LetterSize.Width/2 + w*sc, LegendRect.Y + ty + (ambArray[0].ConfigLoaded - LetterSize.Width)/2, LetterSize.Width, Entries[dataIndex].Index);
+						DrawMarker(colLeft + LetterSize.Width/2, LegendRect.Y + ty + (ambArray[0].ConfigLoaded - LetterSize.Width)/2, LetterSize.Width, Entries[dataIndex].Index);
 						TLegendEntryOptions leo = null;
 						if (IsList)
 						{
@@ -406,12 +466,12 @@
 								if (offy > maxh[k1]) 
 								{
 									IsoDateFormat.TestReIndex();
-									IsoDateFormat.MakeVisible(new TUIRectangle(LegendRect.X + sc*w, LegendRect.Y + ty, 
-										LegendRect.X + (sc+1)*w, LegendRect.Y + ty + maxh[k1]));
+									IsoDateFormat.MakeVisible(new TUIRectangle(colLeft, LegendRect.Y + ty, 
+										colLeft + ColumnWidths[sc], LegendRect.Y + ty + maxh[k1]));
 								}
 								
 								IsoDateFormat.TryMasterJoin(CV_special.EnumeratorTest(ambArray[i].OriginalDest), dftFont, brush, 
-									LegendRect.X + gx + w*sc, LegendRect.Y + ty + (maxh[k1] - widths[k1,sc])/2 + offy,  TFlxReadingOrder.Context);
+									colLeft + gx, LegendRect.Y + ty + (maxh[k1] - widths[k1,sc])/2 + offy,  TFlxReadingOrder.Context);
 
 								if (offy > maxh[k1]) 
 								{
@@ -427,17 +487,21 @@
 		}
 
 		/// <summary>
-		/// Wraps each entry's text to the column width minus the marker area. It stores the lines,
-		/// the text height for centering, and the tallest height of each row. Cells are filled left
-		/// to right, then down.
-		/// </summary>
-		private void MeasureEntries(Bundles r, TUIFont f, double w, double gx, double[] maxh, double[,] widths, BsonChunkPool[,] amb)
+		/// Wraps each entry's text to the width of its own column minus the marker area. It stores
+		/// the lines, the text height for centering, and the tallest height of each row. Cells are
+		/// filled left to right, then down.
+		/// </summary>
+		private void MeasureEntries(Bundles r, TUIFont f, double gx, double[] maxh, double[,] widths, BsonChunkPool[,] amb)
 		{
 			int sc = 0;
 			int k = 0;
 			for (int i = 0; i < Entries.Count; i++)
 			{
-				if (Entries[i].Text != null) 
+				double w = ColumnWidths[sc];
+
+				// A column no wider than the marker area leaves no room for text, so its cells
+				// stay empty.
+				if (Entries[i].Text != null && w > gx) 
 				{
 					BsonChunkPool ambArray = new BsonChunkPool();
 					DtoObject bufferless = new DtoObject(); //not used.
